Starting an operation record for a cash session that has no order yet is error-prone. If the session id is the only id passed to CreateBuilder, it is silently taken as an order id, and the documentation of the overloads does not warn about it. Callers need a clear way, CreateSessionBuilder, to start a session operation, plus accurate documentation. Existing calls must keep their meaning.

CreateBuilder has two overloads. The short one takes operationType and an optional orderId. The full one takes operationType, a required sessionId, and then orderId, cashRegisterId, agentId and task, all with defaults. Both ids are Guid?, so a call with the operation type and one unnamed Guid fits both. C# breaks the tie in favour of the overload that needs no defaults filled in, which is the short one. A caller holding only a session id therefore gets a builder with that value as the order id, and the compiler says nothing.

Take a session id of 11111111-1111-1111-1111-111111111111. Today CreateBuilder(operationType, id) passes it as orderId, and no session is given at all. With CreateSessionBuilder(operationType, id), the full overload receives that value as sessionId, null for orderId and cashRegisterId, Guid.Empty for agentId and null for task. If I also pass a cash register id of 22222222-2222-2222-2222-222222222222 as the next argument, it arrives as cashRegisterId and orderId is still null.

The tempting repair is to change the overloads themselves, but that costs too much. Dropping the default on the short orderId breaks any call that passes only the operation type. Giving the full sessionId a default makes that same call ambiguous. Reversing the meaning of a lone id would corrupt callers that rightly pass an order. A new interface member would force LongRunningOperationsHelper, which implements the interface, to change too. An extension method avoids all of this: it needs nothing from implementers and goes through the full overload that they already provide. Writing sessionId: at the call also works today, but it depends on each caller knowing about the trap, whereas a method name makes the intent plain.

In the new method sessionId is a plain Guid, because a session operation without a session makes no sense. There is no orderId parameter; a caller with both ids can already use the full overload, where two ids in a row are not ambiguous. The call inside the method passes all six arguments, so it cannot fall back to the short overload. The old positional call still compiles and still means an order, so the short overload needs documentation that says so. The summary on the full overload is also wrong now: it says the ids default to null apart from agentId, yet sessionId has no default. I correct that and state when this overload is chosen.

A test should use a stand-in for ILongRunningOperationsHelper and check that CreateSessionBuilder reaches the six-parameter CreateBuilder with the id as sessionId and a null orderId, and that the returned builder is the one handed back. A second case should pin that a lone positional id still reaches the short overload as orderId. Any existing call that passes a session id alone would still be wrong and has to move to the new method; whether there are such calls remains to be checked.

@@ -53,10 +53,16 @@
 		/// </summary>
 		IFiscalDocumentCustomData GetOrCreateCustomData(Guid operationId);
 
+		/// <summary>
+		/// Short overload for order operations. A single id passed by position always lands here
+		/// and is taken as the order id, even when it holds a session id. To start an operation
+		/// for a session without an order, use CreateSessionBuilder.
+		/// </summary>
 		ILongRunningOperationBuilder CreateBuilder(OperationType operationType, Guid? orderId = null);
 		/// <summary>
-		/// Full overload: the ids are nullable and default to null, except agentId, which is a
-		/// plain Guid defaulting to Guid.Empty, and task defaults to null.
+		/// Full overload: sessionId has to be passed, while orderId and cashRegisterId default to
+		/// null. agentId is a plain Guid defaulting to Guid.Empty, and task defaults to null.
+		/// It is chosen only when sessionId is named or more than one argument follows operationType.
 		/// </summary>
 		ILongRunningOperationBuilder CreateBuilder(OperationType operationType,
 		                                           Guid? sessionId, Guid? orderId = null, Guid? cashRegisterId = null,
@@ -80,4 +86,19 @@
 
 		bool IsLocalCashRegisterOperation(LongRunningOperationSet operation);
 	}
+
+	public static class LongRunningOperationsHelperExtensions
+	{
+		/// <summary>
+		/// Creates a builder for a session operation that has no order. All arguments are passed
+		/// on, so the id cannot end up in the short CreateBuilder overload as an order id.
+		/// </summary>
+		public static ILongRunningOperationBuilder CreateSessionBuilder(this ILongRunningOperationsHelper helper,
+		                                                                OperationType operationType, Guid sessionId,
+		                                                                Guid? cashRegisterId = null, Guid agentId = default,
+		                                                                CashRegisterTask task = null)
+		{
+			return helper.CreateBuilder(operationType, sessionId, null, cashRegisterId, agentId, task);
+		}
+	}
 }
